A form that should only show a formula has no good way to use the formula control. Left enabled, it opens the editor, accepts typing and writes the text back to the bound source when focus leaves. Disabled as a whole, it also takes away the validate and test buttons, which are harmless and useful to someone reviewing a formula.

Add a bindable IsReadOnly property, off by default. While it is on, the user can select, copy and try the formula but not change it or the force flag, and the control never writes to the bound source. Existing uses must behave as before.

The control has one way of working: whoever can reach it can change the formula. Focusing or clicking the text box opens the editor popup when m_iEnterFormula is 0, F2 opens it when the value is 1, and leaving the control sends the text to the bound source. None of the handlers involved asks whether the formula is supposed to be editable at all.

The obvious workaround is WPF's own IsEnabled on the whole control. That is too blunt, because a disabled parent disables everything inside it, including the buttons for splitting the formula into variables and testing it with sample values. Trying a formula changes nothing in the data, so a reviewer ought to keep it. Disabled text also cannot be selected or copied.

I therefore want a separate IsReadOnly dependency property, registered with a default of false. A dependency property is the right form here because the control's other settings are already exposed that way, and a form will most likely bind this one to its view state. The CLR wrapper follows the same GetValue and SetValue pattern as its neighbours.

The change callback deals with the parts that have a direct switch. It sets IsReadOnly on txtFormula, which in WPF blocks typing and pasting but leaves selection and copying alone, and it disables btnForce so that the flag cannot be toggled by hand. Code can still assign to a read-only text box, so a formula that arrives from outside can still be displayed.

Making the text box read-only is not enough by itself. A read-only box still receives focus, mouse and key events, so in mode 0 a click on it would still bring up the editor popup, and that editor has its own text box. The opening of the popup has to be stopped separately, or the option would only close the less used of two ways in.

That opening sequence currently stands three times, in the focus, mouse and key handlers, with the same steps: close popTest, initialize the editor from m_arrVariables, copy the formula in, attach border and editor, open popFormula. Adding the same condition to three copies invites one of them to drift. I prefer to move the sequence into one private method, OpenFormulaEditor, which returns at once when IsReadOnly is set. The handlers keep their own decision about when to open, and the steps and their order stay the same for editable controls.

Take mode 0 with "a+b" in the text box and a click on it. Today the handler closes the test popup if it is open, fills the editor with "a+b" and sets popFormula.IsOpen to true. With IsReadOnly on, the handler calls the shared method, which returns before touching anything, so popFormula stays closed. A test popup that is already open also stays open, which suits a reviewer who clicks the formula to copy part of it while trying values.

The property can also be switched on while the editor is open, for instance when a record becomes locked. The callback closes popFormula in that case. The editor object itself is reused and outlives the popup, so a change notice could still arrive afterwards. objUcFormula_OnFormulaChange should refuse it, closing the popup and returning before it looks at the text. An editor message such as "a+bclose" sets txtFormula to "a+b" today; in a read-only control it leaves the shown formula alone.

The write-back on lost focus matters more than it first appears. Grid_LostFocus calls setBindedObjectValue whenever keyboard focus has left the control, whether or not anything was typed, and what gets written is the trimmed text. A source holding " a+b " could therefore become "a+b" just because someone tabbed through the control. For a control that only displays, that is a silent change to the data, so the condition in Grid_LostFocus also has to require that IsReadOnly is false.

There is one awkward case: the user has typed something, has not yet left the control, and the property then turns on. The text stays on screen but is not written later. I considered committing it from the callback, but if the data item and the read-only state change together, the old text could land on the new item, depending on which binding updates first. The rule that a read-only control never writes is easier to state and safer to rely on, so I keep to it without exception.

Turning the property off again needs nothing extra. The callback makes txtFormula editable, enables btnForce, and leaves the popup closed until the next focus, click or F2. One thing still has to be checked: the callback assumes that the markup does not itself mark txtFormula read-only or disable btnForce. It probably does not, since mode 1 relies on direct editing in the box. As the callback only runs when the value changes, a control that never sets the property is unaffected either way.

Compatibility follows from the default. With IsReadOnly false, the condition in Grid_LostFocus reduces to the present one, the early return in the change handler is skipped, and OpenFormulaEditor does what each handler does now. IsReadOnly is the only new public property. The description at the top of the source says that leaving the control writes the text, so it needs a sentence about the exception.

Tests should fix the read-only side in both modes: focus and click with m_iEnterFormula at 0, and F2 with it at 1, must each leave popFormula closed. Another should bind the text to a source holding " a+b ", move focus in and out, and find the source unchanged with the property on and trimmed to "a+b" with it off. A third should switch the property on while the editor is open and expect the popup to close.

It is also worth pinning down what must remain possible. With the property on, validating and testing should still work, and the text box should still allow selection. After switching the property on and off again, a click in mode 0 should open the editor with the current formula, which shows that no state is left behind.

@@ -7,7 +7,8 @@
  * OnFormulaChange. The validate button splits the formula into a variable grid, where values are
  * entered in the cells. The test button then feeds those values to an FFormula and shows its
  * result, and when keyboard focus leaves the control the trimmed text is written to the bound
- * source property.
+ * source property. While IsReadOnly is set the formula can be read, validated and tested but not
+ * changed: the editor does not open, and nothing is written to the bound source property.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,29 @@
         /// </summary>
         public static readonly DependencyProperty VariablesListProperty = DependencyProperty.Register("VariablesList", typeof(FormulaVariables[]),
                     typeof(FFormulaControl), new FrameworkPropertyMetadata(null, OnVariablesListChanged));    
+
+        /// <summary>
+        /// Defaults to false, so the formula is editable unless a form asks otherwise.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(FFormulaControl),
+                    new PropertyMetadata(false, OnIsReadOnlyPropertyChanged));
+
+        protected static void OnIsReadOnlyPropertyChanged(
+            System.Windows.DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            FFormulaControl obj = sender as FFormulaControl;
+            Boolean bReadOnly = Convert.ToBoolean(e.NewValue);
+
+            // The text box stays enabled so that the formula can still be selected and copied.
+            obj.txtFormula.IsReadOnly = bReadOnly;
+            obj.btnForce.IsEnabled = !bReadOnly;
+
+            // An editor that is already open would still accept changes, so it is closed.
+            if (bReadOnly == true && obj.popFormula.IsOpen == true)
+            {
+                obj.popFormula.IsOpen = false;
+            }
+        }
 
         protected static void OnIsForceEvaluationPropertyChanged(
             System.Windows.DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -143,6 +167,22 @@
             set
             {
                 SetValue(IsForceEvaluationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the user can read, validate and test the formula but cannot change it or the
+        /// force evaluation flag, and the control does not write to the bound source property.
+        /// </summary>
+        public Boolean IsReadOnly
+        {
+            get
+            {
+                return Convert.ToBoolean(GetValue(IsReadOnlyProperty));
+            }
+            set
+            {
+                SetValue(IsReadOnlyProperty, value);
             }
         }
 
@@ -403,33 +443,48 @@
         private void Grid_LostFocus(object sender, RoutedEventArgs e)
         {
             // LostFocus bubbles up from inner elements, so the value is only committed once focus
-            // has left the whole control, not when it moves between its parts.
-            if (this.IsKeyboardFocusWithin == false)
+            // has left the whole control, not when it moves between its parts. A read-only control
+            // never commits, since even an untouched formula would be written back trimmed.
+            if (this.IsKeyboardFocusWithin == false && IsReadOnly == false)
             {
                 setBindedObjectValue(); 
             }
         }
 
+        /// <summary>
+        /// Opens the editor popup on the current formula. Does nothing while IsReadOnly is set, so
+        /// a test popup that is open then stays open.
+        /// </summary>
+        private void OpenFormulaEditor()
+        {
+            if (IsReadOnly == true)
+            {
+                return;
+            }
+
+            // The test popup is closed first so the two popups are not shown together.
+            if (popTest.IsOpen == true)
+            {
+                popTest.IsOpen = false;
+            }
+            // The editor is refilled from m_arrVariables and the current formula each time it
+            // opens.
+            objUcFormula.Initialize(m_arrVariables);
+            objUcFormula.txtFormula.Text = txtFormula.Text.Trim();
+            objUcFormula.SetTextInFormulaEditor(txtFormula.Text);
+            // popFormula holds border and border holds the editor.
+            popFormula.Child = border;
+            objUcFormula.Visibility = Visibility.Visible;
+            border.Child = objUcFormula;
+            popFormula.IsOpen = true;
+        }
+
         private void txtFormula_GotFocus(object sender, RoutedEventArgs e)
         {
-            // In mode 0 the editor opens, with the test popup closed first so the two popups are
-            // not shown together.
+            // In mode 0 the editor opens as soon as the text box gets focus.
             if (m_iEnterFormula == 0)
             {
-                if (popTest.IsOpen == true)
-                {
-                    popTest.IsOpen = false;
-                }
-                // The editor is refilled from m_arrVariables and the current formula each time it
-                // opens.
-                objUcFormula.Initialize(m_arrVariables);
-                objUcFormula.txtFormula.Text = txtFormula.Text.Trim();
-                objUcFormula.SetTextInFormulaEditor(txtFormula.Text);
-                // popFormula holds border and border holds the editor.
-                popFormula.Child = border;
-                objUcFormula.Visibility = Visibility.Visible;
-                border.Child = objUcFormula ;
-                popFormula.IsOpen = true;
+                OpenFormulaEditor();
             }
         }       
 
@@ -439,17 +494,7 @@
             // new GotFocus.
             if (m_iEnterFormula == 0)
             {
-                if (popTest.IsOpen == true)
-                {
-                    popTest.IsOpen = false;
-                }
-                objUcFormula.Initialize(m_arrVariables);
-                objUcFormula.txtFormula.Text = txtFormula.Text.Trim();
-                objUcFormula.SetTextInFormulaEditor(txtFormula.Text);
-                popFormula.Child = border;
-                objUcFormula.Visibility = Visibility.Visible;
-                border.Child = objUcFormula ; 
-                popFormula.IsOpen = true;
+                OpenFormulaEditor();
             }
 
              
@@ -459,26 +504,25 @@
         {           
             if (m_iEnterFormula == 1)
             {
-                // In mode 1 only F2 opens the editor; otherwise the text box is edited directly.
+                // In mode 1 only F2 opens the editor; otherwise the text box is edited directly,
+                // unless IsReadOnly is set.
                 if (e.Key == Key.F2)
                 {
-                    if (popTest.IsOpen == true)
-                    {
-                        popTest.IsOpen = false;
-                    }
-                    objUcFormula.Initialize(m_arrVariables);
-                    objUcFormula.txtFormula.Text = txtFormula.Text.Trim();
-                    objUcFormula.SetTextInFormulaEditor(txtFormula.Text);
-                    popFormula.Child = border;
-                    objUcFormula.Visibility = Visibility.Visible;
-                    border.Child = objUcFormula;  
-                    popFormula.IsOpen = true;
+                    OpenFormulaEditor();
                 }
             }
         }
 
         void objUcFormula_OnFormulaChange(object sender, EventArgs e)
         {
+            // The editor object outlives its popup, so a change that still arrives after the
+            // control became read-only is dropped.
+            if (IsReadOnly == true)
+            {
+                popFormula.IsOpen = false;
+                return;
+            }
+
             // The editor passes its text as sender, and a "close" in it means close the popup.
             // Example: "a+bclose" sets txtFormula to "a+b" and closes, while "close" alone closes
             // and keeps the old formula.
